When a module download or uninstall fails, the row's status text shortens a long error, so the user cannot read what went wrong. Let the user see the whole error by hovering over that text, and only while the failure is what the row shows.

TruncateError returns a string of up to 30 characters unchanged and cuts anything longer to its first 27 characters plus "...". That keeps a row compact, but the rest of the message is then gone from the page. The end of an error is often the useful part, such as a status code or a path. With "The remote server returned an error: (503) Service Unavailable." the shortened form is "The remote server returned ...", which says nothing about the 503.

Raising the limit would only move the cut and could crowd the row, so I leave TruncateError alone and put the full message in a tooltip on the status text block. A plain string tooltip can become one very wide line, so I use a wrapping TextBlock with a maximum width of 400. The helper asks TruncateError itself whether the text gets shortened instead of repeating the number 30, so the two cannot drift apart. For the 503 error the tooltip holds the complete sentence. For "Network timeout", which TruncateError returns unchanged, the helper gives null and no tooltip appears, since it would only repeat the row.

The tooltip must not outlive the failure. If I set it only for the failed status, a retry would leave the old error hanging on a row that has moved on. I therefore assign it in UpdateModuleUI before the switch on state.Status, for every state, and any status other than Failed yields null and clears it. The assignment sits after the null check on the three controls, so a module without controls is still skipped. This also replaces any tooltip the markup may give these text blocks; probably there is none, but that has to be checked.

A test should pin down an error of exactly 30 characters (no tooltip), one of 31 (tooltip with the full text), a failed state with an empty message (no tooltip), and a long failure followed by a queued state, after which the tooltip is null.

@@ -90,6 +90,9 @@
             // A module missing from any of the three lookups gets no update at all.
             if (checkbox == null || statusText == null || progressBar == null) return;
 
+            // Assigned for every state, so an old error does not linger once the module moves on.
+            statusText.ToolTip = CreateErrorToolTip(state);
+
             switch (state.Status)
             {
                 case ModuleDownloadStatus.Installed:
@@ -178,6 +181,21 @@
             // Strings of up to 30 characters pass unchanged. A 45-character error becomes its
             // first 27 characters plus "...", which is 30 characters.
             return error.Length > 30 ? error.Substring(0, 27) + "..." : error;
+        }
+
+        private TextBlock? CreateErrorToolTip(ModuleDownloadState state)
+        {
+            if (state.Status != ModuleDownloadStatus.Failed || string.IsNullOrEmpty(state.ErrorMessage)) return null;
+
+            // An error that is not shortened can already be read in full, so it gets no tooltip.
+            if (TruncateError(state.ErrorMessage) == state.ErrorMessage) return null;
+
+            return new TextBlock
+            {
+                Text = state.ErrorMessage,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
         }
 
         private void AnimateStatusTextChange(TextBlock textBlock, string newText, Color newColor)
